The time zone tests only ever work with India, which lies ahead of UTC and has no daylight saving. A conversion that ignored daylight saving would still pass, and so would a clock-out conversion that used the signed-in employee's zone instead of the one it is given. Cover an employee behind UTC in both winter and summer, and a clock-out zone different from the employee's own.

The only zone constant here is India, and its own comment says what is missing: a fixed UTC+05:30 with no daylight saving. With a single constant offset, a conversion that reads the zone's rules for the given date and one that just applies the zone's standard offset give identical answers. Checks built on that zone cannot tell them apart, and they never move a late evening into the next UTC day.

The clock-out variant has a second blind spot. The comment above its assertion says it takes the zone as an argument rather than from the current user, but the value passed is India, and the expected 00:15:30 on 1 March is exactly what GetLocaltime gives on the line before for the signed-in employee. If the method ignored its argument, the assertion would still hold. Passing a different zone while the same employee is signed in settles it: 18:45:30 UTC on 29 February is 13:45:30 the same day in New York, while falling back to the employee's zone would give 00:15:30 on 1 March.

For the zone itself I pick America/New_York. It is named in the same style as the India constant, it lies behind UTC, and its offset is five hours in winter and four in summer. A theory with one row per season fits better than two copied facts, because the months differ only in the expected UTC hour. 22:00 on 15 January becomes 03:00 UTC on the 16th, and 22:00 on 15 July becomes 02:00 UTC on the 16th. A conversion stuck on the standard offset would give 03:00 for July as well, so the July row is the one that catches it. The January row shows that the summer offset is not applied all year.

The theory runs both Authentication and CommonFunctions, in both directions, since each class has its own pair of methods and one could be right while the other is wrong. For Authentication I feed the converted value back in, so the return trip starts from whatever kind that method hands out. For CommonFunctions I pass a plain DateTime, as the neighbouring GetLocaltime assertion already does. The times are whole seconds, so any trimming of milliseconds plays no part.

I stay in the middle of each month on purpose. The hour skipped in spring and the one repeated in autumn have no single correct answer, and nothing in these lines says what the site should do with them, so pinning a result would be inventing a rule. The conversions probably look the zone up by name, which would make the new cases pass as they stand, but that still has to be checked by running them. If the July row fails, the fault is in the conversion and the expected value should not be bent to fit. The existing assertions keep their values.

@@ -19,6 +19,7 @@
     public class TimeTests
     {
         private const string India = "Asia/Kolkata"; // UTC+05:30, no daylight saving
+        private const string NewYork = "America/New_York"; // UTC-05:00, UTC-04:00 in daylight saving
 
         public TimeTests()
         {
@@ -77,6 +78,8 @@
                 // This variant takes the zone as an argument instead of using the current user's
                 // zone.
                 Assert.Equal(new DateTime(2024, 3, 1, 0, 15, 30), CommonFunctions.GetLocaltimeTechStatusClockOut(new DateTime(2024, 2, 29, 18, 45, 30), India));
+                // With another zone than the signed-in employee's, the argument decides.
+                Assert.Equal(new DateTime(2024, 2, 29, 13, 45, 30), CommonFunctions.GetLocaltimeTechStatusClockOut(new DateTime(2024, 2, 29, 18, 45, 30), NewYork));
 
                 SignIn(string.Empty);
                 // Without a zone, and with a null zone argument below, the time comes back
@@ -84,6 +87,27 @@
                 Assert.Equal(local, CommonFunctions.GetUtctime(local));
                 Assert.Equal(local, CommonFunctions.GetLocaltime(local));
                 Assert.Equal(local, CommonFunctions.GetLocaltimeTechStatusClockOut(local, null));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3)] // January, standard time: five hours behind UTC
+        [InlineData(7, 2)] // July, daylight saving: four hours behind UTC
+        public void ConversionsFollowDaylightSavingInAZoneBehindUtc(int month, int utcHour)
+        {
+            using (SiteContext.Start())
+            {
+                SignIn(NewYork);
+                // Late in the evening the UTC time already falls on the next day.
+                DateTime local = new DateTime(2024, month, 15, 22, 0, 0);
+                DateTime utc = new DateTime(2024, month, 16, utcHour, 0, 0);
+
+                DateTime converted = Authentication.GetUtctime(local);
+                Assert.Equal(utc, converted);
+                Assert.Equal(local, Authentication.GetLocaltime(converted));
+
+                Assert.Equal(utc, CommonFunctions.GetUtctime(local));
+                Assert.Equal(local, CommonFunctions.GetLocaltime(utc));
             }
         }
 
